Opening a customer who has no CnpPorc record always puts a fresh one into DsDaten, and the next Update inserts it even if nobody entered anything. Screens that only display the data therefore cannot load a customer without risking an empty record.

Callers should be able to load a customer without a record being started, and see an empty table instead. They should also be able to start the record afterwards for the loaded customer and learn whether one was started. Asking for that before anything is loaded should fail with a clear error. Existing GetDaten calls must behave as they do today.

GetDaten does two jobs at once. It reads the CnpPorc rows for the given parameters, and when the read returns nothing for a real customer key it builds a new row on the spot. That row gets a fresh Guid, the customer key, RowStateID 0, the user and two timestamps, and is then merged into DsDaten. The caller has no say in the second job.

For an entry form this is convenient, because there is always a row to bind to. For a display it is awkward. The new row is in the Added state, and the comment above the method says plainly that it is inserted on Update. So looking at a customer and then saving for any reason stores a record that contains nothing but its key, state, user and times. The table also no longer tells the caller whether the customer really had a record, unless the caller goes and inspects row states.

Take a customer key such as 11111111-2222-3333-4444-555555555555 with row state "0", and assume the database holds no row for it. Under the present lines the row count is 0, the key is neither null nor the empty Guid string, so DsDaten ends up with one Added row whose FK_Kunde is that key. With the new argument set to false, the same read skips the creation step, the merge brings over an empty CnpPorc table, and DsDaten has zero rows. With the argument set to true, or with the old two-argument call, the result is the same single Added row as before.

I make the choice an extra bool parameter, neuAnlegen, on both forms of GetDaten, and leave the existing signatures in place. The string array form simply passes true, and the two-string form still goes through it. The class declares IDataLib, and the array form is probably what that interface asks for, so changing its signature is not an option. A settable property on the object would also work, but it would linger between calls: a display that switches it off could silently affect a later entry form using the same instance. A parameter says what is wanted at the point where it is wanted.

Loading without creating is only half of the need. A screen that starts as a display often becomes an entry form once the user decides to fill something in. Without further help, the caller would have to call GetDaten a second time with creation switched on, which costs another read, or build the row by hand and repeat the column defaults. So I add a public DatensatzAnlegen that takes the customer key and puts the new record into the table already held in DsDaten.

Both paths must produce the same record, so the row construction moves into one private helper, AddNeuerDatensatz. It keeps the column assignments as they are, including TimeStampAnl being set next to TimeStamp. It also keeps the rule about the key: null and the string form of Guid.Empty lead to no row. It returns whether a row was added, which DatensatzAnlegen hands straight on to its caller.

I leave the row count check in GetDaten instead of moving it into the helper. Today param[0] is only read when the table is empty, because the count is the first part of the condition. If I passed param[0] to the helper unconditionally, a call with an empty parameter array that does return rows would start to fail with an index error. Testing neuAnlegen and the count first, and only then touching param[0], preserves that order for the old calls.

DatensatzAnlegen has its own cases. If a row is already loaded, it returns false and leaves the table alone, so calling it twice cannot give one customer two records. For the key above, the first call after an empty load returns true and leaves one Added row; the second returns false and the count stays at 1. With the empty Guid string as key it returns false and the table stays empty. A key that is not a Guid at all throws from the Guid constructor, exactly as it does inside GetDaten.

If no CnpPorc table exists in DsDaten yet, there is nothing to add to, and indexing Tables by name gives null. I throw an InvalidOperationException there that says GetDaten has to come first, since a bare null reference would tell the caller little. The method cannot tell whether the key belongs to the customer that was loaded, because an empty table carries no trace of it. The comment therefore asks for the same customer, and that remains the caller's duty.

One consequence needs care on the calling side. After a load without creation the table can be empty, so code that reads the first row must check the count. The header comment says that FillBerater with a null key derives that key from the loaded data, and with no row there is nothing to derive it from. How the search behaves with a null key still has to be checked before a display screen relies on it; such a screen can always pass an explicit key.

There is a small difference in where the row is born. In GetDaten it is added to the freshly read table and merged over; in DatensatzAnlegen it goes directly into the DsDaten table. Both end in the Added state, so Update should treat them alike. The merged table probably has the same columns and null rules as the one that was read, but a test against the real data access is the way to confirm it.

Tests should pin down the old calls first: no rows and a real key still give one Added row with RowStateID 0, and the empty Guid string still gives none. Then the new argument set to false gives zero rows for a customer without a record, and the unchanged existing row for one who has it. Finally DatensatzAnlegen should be checked for true on an empty load, false on a second call, and the exception on a fresh object whose DsDaten has no CnpPorc table.

@@ -4,6 +4,8 @@
  * metadata set and must precede FillBerater, FillKontrollor and GetDatenHist, which clear one
  * table there and merge fresh rows into it. AddLeerItem places a "---" row keyed by Guid.Empty at
  * the top of each list. FillBerater called with null derives its key from data GetDaten loaded.
+ * GetDaten starts a new record for a customer who has none, unless neuAnlegen is false; the
+ * record can then be started later with DatensatzAnlegen.
  */
 using System;
 using System.Data;
@@ -149,6 +151,14 @@
         }
 
         /// <summary>
+        /// As above, but with neuAnlegen false a customer without a record gives an empty table.
+        /// </summary>
+        public void GetDaten(string fk_kunde, string rowStateID, bool neuAnlegen)
+        {
+            GetDaten(new string[] { fk_kunde, rowStateID }, neuAnlegen);
+        }
+
+        /// <summary>
         /// Clearing before the merge leaves only the history rows of fk_kunde in tableName.
         /// </summary>
         public void GetDatenHist(string fk_kunde, string tableName)
@@ -169,25 +179,24 @@
         /// </summary>
         public void GetDaten(string[] param)
         {
+            GetDaten(param, true);
+        }
+
+        /// <summary>
+        /// Fills DsDaten with the CnpPorc rows for param. Only with neuAnlegen true is a new row
+        /// added when there are none; otherwise the table stays empty and Update has no new record
+        /// to insert.
+        /// </summary>
+        public void GetDaten(string[] param, bool neuAnlegen)
+        {
             DataSet ds = new DataSet();
             try
             {
                 IDataAccessObject dao = getDataAccessObject("CnpPorc");
                 ds.Tables.Add(dao.GetDaten(param));
                 DataTable table = ds.Tables["CnpPorc"];
-                if ((table.Rows.Count == 0) && (param[0] != null) && (param[0] != Guid.Empty.ToString()))
-                {
-                    DataRow row = table.NewRow();
-                    row[0] = Guid.NewGuid();
-                    row["FK_Kunde"] = new Guid(param[0]);
-                    row["RowStateID"] = 0;
-                    row["FK_User"] = User;
-                    row["TimeStamp"] = DateTime.Now;
-                    // TimeStampAnl is set only when the record is created here, alongside
-                    // TimeStamp.
-                    row["TimeStampAnl"] = DateTime.Now;
-                    table.Rows.Add(row);
-                }
+                if (neuAnlegen && (table.Rows.Count == 0))
+                    AddNeuerDatensatz(table, param[0]);
                 DsDaten.Clear();
                 DsDaten.Merge(ds);
             }
@@ -195,6 +204,21 @@
             {
                 throw ex;
             }
+        }
+
+        /// <summary>
+        /// Starts the record that GetDaten left out because neuAnlegen was false. GetDaten must
+        /// have run for the same customer before. Returns true if a row was added, false if a
+        /// record is loaded already or fk_kunde is null or the Guid.Empty string.
+        /// </summary>
+        public bool DatensatzAnlegen(string fk_kunde)
+        {
+            DataTable table = DsDaten.Tables["CnpPorc"];
+            if (table == null)
+                throw new InvalidOperationException("GetDaten muss vor DatensatzAnlegen aufgerufen werden.");
+            if (table.Rows.Count > 0)
+                return false;
+            return AddNeuerDatensatz(table, fk_kunde);
         }
         #endregion
 
@@ -223,6 +247,27 @@
         #region Sonstige Methoden
 
         /// <summary>
+        /// Adds a new row for fk_kunde to table and returns true. A null key or the Guid.Empty
+        /// string adds nothing and returns false.
+        /// </summary>
+        private bool AddNeuerDatensatz(DataTable table, string fk_kunde)
+        {
+            if ((fk_kunde == null) || (fk_kunde == Guid.Empty.ToString()))
+                return false;
+            DataRow row = table.NewRow();
+            row[0] = Guid.NewGuid();
+            row["FK_Kunde"] = new Guid(fk_kunde);
+            row["RowStateID"] = 0;
+            row["FK_User"] = User;
+            row["TimeStamp"] = DateTime.Now;
+            // TimeStampAnl is set only when the record is created here, alongside
+            // TimeStamp.
+            row["TimeStampAnl"] = DateTime.Now;
+            table.Rows.Add(row);
+            return true;
+        }
+
+        /// <summary>
         /// Gives FK_Vermittler of the first row of the loaded table as a string, or null when the
         /// table is missing or empty.
         /// </summary>
